Once a tab is greyed out, there is no way to make just that one tab usable again. Disabling works tab by tab, by button or by name. The only way back is the full map reset, and that also makes the back button current and greyed and resets every other tab. A screen that disables a few tabs for a while, such as the weapon panel, cannot hand one of them back without disturbing the rest of the row.

Wanted: re-enabling a single tab, by button or by name, as the counterpart of disabling it. The re-enabled tab should look and behave like any other clickable tab. Current and already-clickable tabs should not be affected.

Today the manager has four ways to change a tab's state. `SetCurrentTabButton` promotes a clickable tab to current and restores the previous current tab. `DisableTabButton` and `DisableTabButtonByName` grey a tab out. `UpdateMapButtonState` marks a tab current with the disabled colour. `EnableAllButtonsOnMap` resets the whole row. Disabling a tab sets every sprite to `_disableTabColor`, turns the collider off and sets the state to `E_DISABLED`. `SetCurrentTabButton` returns early for anything that is not `E_CLICKABLE`, so a disabled tab stays disabled for good, unless the whole row goes through `EnableAllButtonsOnMap`.

That reset is heavy-handed as an undo. It makes Button_Back the current button, greys it and removes its collider. It also forces every other tab to clickable, whatever state that tab was in. The weapon screen disables Button_Back, and the weapon panel disables Button_Back, Button_AirSupport, Button_Cup, Button_Option and a continue button. A screen that wants to give back only one of those has no way to do it. The gap is the missing inverse of `DisableTabButton`.

Take Button_Cup after `DisableTabButtonByName("Button_Cup")`, with the colours the main menu scene sets: white default, grey disabled. Its sprites are grey, its collider is off and its state is `E_DISABLED`. A later `SetCurrentTabButton("Button_Cup")` finds the button by name, passes it to the overload and returns at the state check. Nothing changes, and the tab stays grey and dead. After the change, enabling Button_Cup by name gives it white sprites, a hidden highlight, an enabled collider and the `E_CLICKABLE` state. The same `SetCurrentTabButton("Button_Cup")` then goes through: it restores the previous current tab, shows Cup's highlight, turns its collider off and marks it `E_CURRENT`.

The exact appearance of a re-enabled tab is already defined twice in the file. When `SetCurrentTabButton` restores the previous current button, it sets every sprite to `_defaultTabColor`, hides any sprite named Sprite_HighLight, turns the collider on and sets `E_CLICKABLE`. The `else` branch of `EnableAllButtonsOnMap` does the same four things in the same order to every tab except Button_Back. A third copy for the new operation would mean three places to keep in sync. So I move this sequence into one private helper, `RestoreClickableTab`, and call it from all three places. The two existing call sites keep their behaviour exactly: same colour, same highlight test, same collider and state, same order.

I considered making the new operation go through `EnableAllButtonsOnMap` and then re-disable everything else. That is clearly worse. It would also move the current marker to Button_Back as a side effect, which is the very problem I'm addressing. I also considered letting `SetCurrentTabButton` accept disabled tabs. That mixes two intents: a screen may want a tab usable again without selecting it. It would also silently change what the existing clicks do, because today a click on a disabled tab is ignored on purpose.

The public surface mirrors the disable pair: `EnableTabButton(TabButtonBFF)` and `EnableTabButtonByName(string)`. The by-name version copies the lookup of `DisableTabButtonByName`. It matches the name exactly, uses only the first child with that name and does nothing for an unknown name. That way both pairs behave the same with duplicate or misspelt names.

The guard deserves care. `DisableTabButton` refuses the current tab and accepts anything else. For the inverse, I accept only `E_DISABLED` and do nothing for a null button. If a current tab were re-enabled, it would become clickable while `_currentButton` still points at it. The next `SetCurrentTabButton` would then restore it a second time and mark it clickable again. The result would be harmless but confusing, and the current tab would lose its highlight while still being current. A tab that is already clickable needs nothing. Re-running the restore on it would at most hide a highlight that should already be hidden. Limiting the operation to disabled tabs keeps it a true undo of disabling.

Button_Back needs a thought of its own. The weapon screen disables it, so it is the tab most likely to be re-enabled. The helper hides the highlight sprite on whatever tab it is given, and Button_Back never shows its highlight anyway, so hiding it again is harmless. It ends up white, with its collider on and clickable, just like after a normal restore in `SetCurrentTabButton`.

Badges: disabling a tab does not refresh the child badge components, so the new enable does not refresh them either, which keeps the pair symmetric. The two call sites that now use the helper keep their own refresh exactly where it was. In `SetCurrentTabButton` the visit and refresh still come after the new tab is marked current. In `EnableAllButtonsOnMap` the refresh still runs once, after the loop.

Two comments become stale and need mending. The class header should say that a disabled tab can be made clickable again on its own. The comment in `DisableTabButton` says `SetCurrentTabButton` rejects a disabled tab, and that is now true only until the tab is enabled again. The comment on the previous-button restore in `SetCurrentTabButton` stays accurate, since the helper does exactly what it lists.

None of the existing callers is affected. The map screen's disable calls, `EnableAllButtonsOnMap` and `SetCurrentTabButton("Button_Back")` take the same paths with the same effects. Clicks still go through `SetCurrentTabButton(this)` unchanged. The colour fields stay public with the same names, so the top banner and the scene setup that assigns them keep working. The singleton handling is untouched, so the test that checks `Instance` still holds.

A test should pin down these cases:
- Disabling a tab by name and then enabling it by name gives `E_CLICKABLE`, an enabled collider and the default colour on every sprite.
- After that, `SetCurrentTabButton` with the same name makes it `E_CURRENT`.
- Enabling the current tab leaves it `E_CURRENT` with its collider still off.
- Enabling an unknown name, or passing null, changes nothing.
- As a regression check for the shared helper, after one tab is chosen and then another, the first is back to clickable with its collider on and its highlight hidden.

@@ -3,7 +3,7 @@
  * the previous one when another clickable tab is chosen. A button named "Button_Back" is treated
  * apart: it never shows the highlight sprite. After a change of current tab every child badge
  * component is refreshed, and choosing a tab that has a badge component first marks its menu as
- * visited.
+ * visited. A disabled tab can be made clickable again on its own, without resetting the whole row.
  */
 using UnityEngine;
 
@@ -140,19 +140,7 @@
 		// collider and the clickable state.
 		if(_currentButton != null)
 		{
-			UISprite[] sprites = _currentButton.GetComponentsInChildren<UISprite>();
-			
-			foreach(UISprite sprite in sprites)
-			{
-				sprite.color = _defaultTabColor;
-				if(sprite.name == "Sprite_HighLight")
-				{
-					sprite.enabled = false;
-				}
-			}
-			
-			_currentButton.collider.enabled = true;
-			_currentButton.State = TabButtonBFF.EButtonState.E_CLICKABLE;
+			RestoreClickableTab(_currentButton);
 		}
 		
 		// Button_Back takes the default color and keeps its collider, although its E_CURRENT state
@@ -203,7 +191,8 @@
 	public void DisableTabButton(TabButtonBFF tabbutton)
 	{
 		// The current tab cannot be disabled; any other button is greyed, loses its collider and
-		// becomes E_DISABLED, which SetCurrentTabButton then rejects.
+		// becomes E_DISABLED, which SetCurrentTabButton then rejects until EnableTabButton makes it
+		// clickable again.
 		if(tabbutton != null && tabbutton.State != TabButtonBFF.EButtonState.E_CURRENT)
 		{
 			UISprite[] sprites = tabbutton.GetComponentsInChildren<UISprite>();
@@ -227,6 +216,30 @@
 			if(button.name.Equals(buttonName))
 			{
 				DisableTabButton(button);
+				break;
+			}
+		}
+	}
+	
+	public void EnableTabButton(TabButtonBFF tabbutton)
+	{
+		// Only a disabled tab is re-enabled: the current tab keeps its marking and a clickable tab
+		// is already in the wanted state. Like disabling, this does not refresh the badges.
+		if(tabbutton != null && tabbutton.State == TabButtonBFF.EButtonState.E_DISABLED)
+		{
+			RestoreClickableTab(tabbutton);
+		}
+	}
+	
+	public void EnableTabButtonByName(string buttonName)
+	{
+		TabButtonBFF[] allButtons = GetComponentsInChildren<TabButtonBFF>();
+		
+		foreach(TabButtonBFF button in allButtons)
+		{
+			if(button.name.Equals(buttonName))
+			{
+				EnableTabButton(button);
 				break;
 			}
 		}
@@ -258,19 +271,7 @@
 			}
 			else
 			{
-				UISprite[] sprites = button.GetComponentsInChildren<UISprite>();
-			
-				foreach(UISprite sprite in sprites)
-				{
-					sprite.color = _defaultTabColor;
-					if(sprite.name == "Sprite_HighLight")
-					{
-						sprite.enabled = false;
-					}
-				}
-				
-				button.collider.enabled = true;
-				button.State = TabButtonBFF.EButtonState.E_CLICKABLE;
+				RestoreClickableTab(button);
 			}
 		}
 		
@@ -280,4 +281,25 @@
 			tab.Refresh();
 		}
 	}
+	
+	/// <summary>
+	/// Gives a tab back the default color, a hidden highlight, an enabled collider and the
+	/// clickable state; shared by every path that makes a tab clickable again.
+	/// </summary>
+	private void RestoreClickableTab(TabButtonBFF button)
+	{
+		UISprite[] sprites = button.GetComponentsInChildren<UISprite>();
+		
+		foreach(UISprite sprite in sprites)
+		{
+			sprite.color = _defaultTabColor;
+			if(sprite.name == "Sprite_HighLight")
+			{
+				sprite.enabled = false;
+			}
+		}
+		
+		button.collider.enabled = true;
+		button.State = TabButtonBFF.EButtonState.E_CLICKABLE;
+	}
 }
